The sensor/client map reports where the acquired region and its cropped part sit in the control, but not where the whole sensor sits. Code that wants to outline the full sensor area around a partial acquisition has to rebuild that rectangle from the matrix and the sensor size, and must handle rotation itself. Please make the full sensor area available in client coordinates, correct for every orientation and consistent with the existing transforms. Listeners must also get a change notification when only the sensor size changes. The existing bounds and transform values must stay as they are.

The map caches two client-space rectangles, mAcquiredClientBounds and mAcquiredCroppedClientBounds, and both describe the acquired region. Nothing cached says where the whole sensor would lie. When only part of the sensor is acquired, a caller who wants to frame the complete field of view has to take SensorToClientTransform, fetch the sensor size from somewhere else, and transform the corners. That arithmetic belongs here, because this class already has both ingredients.

There is a second gap behind the first. The condition that guards the cached fields compares the two rectangles and the client-to-sensor matrix, and nothing else. If the sensor size changes while those three stay equal, the fields are left alone and no change is raised. That is harmless while no output depends directly on the size, but it would leave listeners with an outdated sensor rectangle as soon as one does. So the size has to be stored and has to take part in the comparison.

I add a SensorClientBounds property that calls Validate like its neighbours and then pushes two opposite corners of the sensor through mSensorToClientTransform. Integer sensor coordinates are pixel centres, so the outer edges are at -0.5 and at the size minus 0.5, not at 0 and the size. Using the stored matrix means the rectangle agrees with any other point a caller maps through the same transform.

The alternative is to compute the rectangle inside Update next to the acquired bounds. That would need either one formula per orientation or an inverted matrix before the comparison, even on recomputes that change nothing. Doing it in the getter costs one small transform per read, keeps the orientation knowledge in the matrix, and needs only a Size field. I prefer that to a third cached rectangle.

Take a 640 by 480 sensor and a sensor-to-client matrix with scale 2 and translation (-189.5, -79.5). Today the class offers no rectangle for the sensor at all. With the new property, the corners (-0.5, -0.5) and (639.5, 479.5) map to (-190.5, -80.5) and (1089.5, 879.5), so the result starts at (-190.5, -80.5) and is 1280 by 960. Negative coordinates are right here: the sensor extends beyond the visible client area.

Rotation is the case that a naive version gets wrong. Suppose client x is 2 * sensorY - 89.5 and client y is -2 * sensorX + 618.5, which is a counterclockwise quarter turn. The first corner maps to (-90.5, 619.5) and the second to (869.5, -660.5), so the first corner is at the bottom. Building the rectangle directly from those two points would give a negative height. Taking the minimum and maximum on each axis gives a rectangle from (-90.5, -660.5), 960 wide and 1280 high. Two corners are enough as long as the matrix only contains quarter turns, scaling and translation.

The visible side effect is an extra OnChanged when the size alone differs. If the size goes from 640 by 480 to 800 by 600 with equal bounds and an equal matrix, the present condition is false, while the new one is true. The matrices are then replaced by equal instances and the old ones are disposed, so I reword the remark on SensorToClientTransform to say that any cached change can do this. DisplayDrawingImage reads AcquiredClientBounds and rounds it to integers; the assignment of that field is unchanged, so it still gets the same values.

The sensor rectangle is not rounded to whole client pixels, and its comment says so, because rounding it separately would pull it away from the matrix. A test should pin down the unrotated and the quarter-turn examples above, include a half turn, and check that width and height are never negative. It should also change only the sensor size and expect one notification with new sensor bounds and unchanged acquired bounds, and then recompute with identical inputs and expect no notification.

@@ -6,7 +6,7 @@
  * picks one of four orientation cases to build the client bounds and a client-to-sensor matrix.
  * The sensor-to-client matrix is always stored as that matrix's inverse. Results are cached in
  * fields and read through getters that call Validate first, and OnChanged fires only when a bounds
- * rectangle or the matrix actually differs.
+ * rectangle, the sensor size or the matrix actually differs.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,11 @@
         /// </summary>
         private RectangleF mAcquiredClientBounds;
         private RectangleF mAcquiredCroppedClientBounds;
+        /// <summary>
+        /// The full sensor size, in unrotated sensor pixels, that goes with the cached transforms;
+        /// SensorClientBounds is derived from it.
+        /// </summary>
+        private Size mSensorSize;
 
         #endregion
         #region Operations
@@ -115,7 +120,36 @@
         }
 
         /// <summary>
-        /// Update disposes the returned instance when the transform changes, so read this property
+        /// Gets the bounds of the entire sensor in client coordinates, including the parts that
+        /// were not acquired. The edges follow the sensor-to-client transform exactly, so they are
+        /// not rounded to whole client pixels and may lie outside the client area.
+        /// </summary>
+        public RectangleF SensorClientBounds
+        {
+            get
+            {
+                Validate();
+
+                // Integer sensor coordinates are pixel centres, so the outer edges of the sensor
+                // are half a pixel before the first centre and half a pixel after the last one.
+                PointF[] corners = new PointF[]
+                {
+                    new PointF(-0.5f, -0.5f),
+                    new PointF(mSensorSize.Width - 0.5f, mSensorSize.Height - 0.5f)
+                };
+                mSensorToClientTransform.TransformPoints(corners);
+
+                // A rotated image can swap which corner is left or top, so sort each axis.
+                return RectangleF.FromLTRB(
+                    Math.Min(corners[0].X, corners[1].X),
+                    Math.Min(corners[0].Y, corners[1].Y),
+                    Math.Max(corners[0].X, corners[1].X),
+                    Math.Max(corners[0].Y, corners[1].Y));
+            }
+        }
+
+        /// <summary>
+        /// Update disposes the returned instance when any cached result changes, so read this property
         /// again after a change rather than keeping the old reference.
         /// </summary>
         public Matrix SensorToClientTransform
@@ -411,10 +445,14 @@
 
             // Matrix.Equals compares the six elements, so a recompute that reproduces the same
             // values leaves the fields and their matrix instances untouched and raises no change.
+            // The sensor size is compared too, because it can change while the acquired bounds and
+            // the matrix stay the same, and SensorClientBounds depends on it.
             if (mAcquiredClientBounds != acquiredClientBounds ||
                 mAcquiredCroppedClientBounds != acquiredCroppedClientBounds ||
+                mSensorSize != sensorSize ||
                 !clientSensorTransform.Equals(mClientToSensorTransform))
             {
+                mSensorSize = sensorSize;
                 mAcquiredCroppedClientBounds = acquiredCroppedClientBounds;
                 mAcquiredClientBounds = acquiredClientBounds;
 
